ReAssignImageRect decides whether drawing is possible by setting CanDraw in seven different spots, and for a region whose XUnit is None it first switches the flag on and then off again. A reader has to trace every branch to be sure that each path leaves the flag right, and a new exit could easily forget it. Make the outcome of the method easy to read, with the flag settled in a single spot. The method's signature, the cases in which drawing is allowed, and when DrawingRect is updated must all stay as they are.

ReAssignImageRect answers one yes-or-no question, whether the user may draw on the current frame, but it spreads the answer over the whole body. CanDraw is assigned seven times: false when the exam data is missing or of the wrong kind, false when there is no image data, false when the region is null, true once a sized region is stored, false again when XUnit is None, and false in each of the two trailing else blocks. Nothing ties these together except that a reader has checked them all.

The real weakness is that the method uses a property as its return value. Each exit has to remember to write the flag before leaving, and a forgotten write would silently keep the answer from the previous frame. The unit check is the most awkward part: the code claims that drawing is possible and takes it back three lines later, so the final rule, that the unit must not be None, has to be worked out from two opposite assignments.

The clearer idiom is a method that returns the answer. I keep ReAssignImageRect with its public signature and let it do one thing, assign CanDraw from a private bool method that carries the existing steps. Every exit in that method must then return a value, so the compiler catches a path that forgets to decide. The two guards near the top return false, and the final return false covers everything that falls through without a usable region.

A shorter alternative would be to set CanDraw to false at the top and only raise it on success. I prefer not to, because it changes what happens when something throws midway. Today an exception from, say, CreateRegionRect leaves CanDraw at its earlier value, since no assignment has run yet. With the flag assigned from a returned value, an exception also skips the assignment, so the earlier value survives in the same way. Clearing up front would lose that, and it would still leave two writes to follow.

In the tail, the null check on regionRect and the size check lead to the same answer, so they become one condition, with the null test first so that Width and Height are never read on a null region. The unit rule becomes the returned expression itself. ChangeRect still runs before that expression is evaluated, which matters: a region with no unit updates DrawingRect even though drawing is refused, and the comment there that says so stays true.

Take a region 640 wide and 480 high with XUnit None. The present lines call ChangeRect, set CanDraw to true, then set it to false. The new lines call ChangeRect and return false, and CanDraw receives false once. With the same size and any other unit, both versions store the region and end with true. With a width of 0 and a height of 480, the present code goes to the inner else and writes false without calling ChangeRect; the new condition fails, ChangeRect is not called either, and the last return gives false.

The one difference in principle is that CanDraw no longer passes through true on its way to false for a region without a unit. Only code reading the property from another thread at that instant could ever see that value, and it is a wrong one, so losing it is harmless. The summary on the public method talks about early exits that set the flag, which no longer fits a method with a single statement, so its opening sentence has to describe the outcome instead.

Tests should pin the outcomes rather than the structure. Starting from a state where CanDraw is true, missing exam data, missing image data, a null region and a region with zero width or height should each leave CanDraw false and DrawingRect as it was. A sized region with XUnit None should update DrawingRect and leave CanDraw false, and one with a real unit should update it and leave CanDraw true. An exception thrown while the region is being created should leave CanDraw untouched.

@@ -69,27 +69,34 @@
         }
 
         /// <summary>
-        /// Every early exit sets CanDraw to false but leaves the previous DrawingRect in place, so
+        /// When no region with positive size is found, CanDraw is false and DrawingRect is kept, so
         /// callers must check CanDraw before using DrawingRect. Drawing is enabled only for an
         /// Alsaren image whose frame at playIndex parses and yields a region with positive width
         /// and height and an X unit other than None.
         /// </summary>
         public void ReAssignImageRect(int playIndex, int canvasHeight, int canvasWidth)
         {
+            CanDraw = UpdateDrawingRect(playIndex, canvasHeight, canvasWidth);
+        }
+
+        /// <summary>
+        /// Stores the region of the frame at playIndex in DrawingRect, if there is one with positive
+        /// size, and returns whether drawing on it is possible.
+        /// </summary>
+        private bool UpdateDrawingRect(int playIndex, int canvasHeight, int canvasWidth)
+        {
             var displayChannelManager = AppManager.Instance.GetManager<IDisplayChannelManager>();
             var examData = displayChannelManager?.CurrentDisplayChannel?.ExamData;
             if (examData == null || examData.IsAlsarenImage == false)
             {
-                CanDraw = false;
-                return;
+                return false;
             }
 
 
             var data = displayChannelManager?.CurrentDisplayChannel?.GetImageData(playIndex);
             if (data == null)
             {
-                CanDraw = false;
-                return;
+                return false;
             }
 
 
@@ -102,33 +109,17 @@
 
                 var regionRect = RegionRectCreator.CreateRegionRect(image, imageSize);
 
-                if (regionRect == null)
-                {
-                    CanDraw = false;
-                    return;
-                }
-
-                if (regionRect.Width > 0 && regionRect.Height > 0)
+                if (regionRect != null && regionRect.Width > 0 && regionRect.Height > 0)
                 {
                     // The rect is stored before the unit check, so a region with XUnit None still
                     // updates DrawingRect while CanDraw ends up false.
                     ChangeRect(regionRect);
 
-                    CanDraw = true;
-                    if (regionRect.XUnit == AlsarenUnit.None)
-                    {
-                        CanDraw = false;
-                    }
-                }
-                else
-                {
-                    CanDraw = false;
-                }
-            }
-            else
-            {
-                CanDraw = false;
-            }
+                    return regionRect.XUnit != AlsarenUnit.None;
+                }
+            }
+
+            return false;
         }
 
 
